There is no way to start a new payment import definition from an existing one. A new model carries only OFF_Id and a preset PAI_PAF_Id, so a variant of a working definition means entering every setting again. I want to copy an existing definition within its OFF_Id, either as an unsaved model for the editor or saved in one step. The copy keeps all other settings, is inactive, and gets the lowest free numbered name from "Name (2)" to "Name (99)", with a clear error if none is free. If the source no longer exists, the caller gets null and nothing is saved.

The class can hand out an almost empty model or load a record that already exists, and nothing lies between the two. The comment on the new model says it carries only OFF_Id and PAI_PAF_Id, preset to 1. Everything else has to be supplied before Save, which by the header comment sends every editable field in one call. For someone who needs a second definition that differs from the first in one setting, that is a lot of retyping, and a slip in one field probably only shows when an import goes wrong.

A caller could improvise today: load a record with GetSingle, set PAI_Id to 0 and pass the model to Save. That leaves three things for each caller to remember. The name is still that of the source, PAI_Active still has the source's value, and a forgotten reset of PAI_Id means the source itself is saved over. The reset and the naming rule belong next to the data access, where they are written once.

I want two entry points because there are two natural uses. GetCopy returns a model that has not been stored, so an editor can open it, let the user change what differs and then call Save as for any new record. Duplicate does the same and saves at once, which suits a single action on a list. Duplicate is built on GetCopy, so the rules for a copy exist in one method only.

The copy has to come from the full record. The list models are filled through LoadAsSearchResult rather than Load, so they probably lack some of the fields that Save sends, and saving one of them under a new id could store blanks. GetCopy therefore runs k2_pai_get_single and calls Load on a fresh model. That also means I do not list the settings one by one: whatever Load fills travels with the copy, including PAI_SkipFirstRow and PAI_Multiline, and a field added to the model later comes along by itself.

I considered having GetCopy call GetSingle, but the two need different answers in two cases. GetSingle takes PAI_Id 0 to mean a new record and returns a model with just OFF_Id set, whereas a copy of nothing is not a copy. And a record may have been deleted by somebody else between showing a list and asking for the copy, which GetCopy should report calmly. So I move only the procedure call into a small private method, QuerySingle, which returns the DataSet. GetSingle calls it with the same arguments and keeps its own handling of the result, so its behaviour stays the same, including the query it runs for id 0.

For a missing source GetCopy returns null, and it does so for PAI_Id 0 as well without asking the database. Duplicate passes that null on before it reaches Save, so nothing is written. I prefer null to an exception here because a vanished record is an ordinary event with several users, and the caller can simply refresh its list.

After Load, GetCopy sets four values. OFF_Id is assigned from the argument, so the copy belongs to the OFF_Id that was asked for whether or not Load fills that property. PAI_Id becomes 0, the value the class already treats as new. The name is replaced, and PAI_Active goes to false. I switch the copy off deliberately: it is normally made in order to be changed, and with Duplicate it would otherwise be active before anyone has adjusted it. SetActive or the editor can turn it on afterwards.

The name needs more thought. NameBusy exists already and asks the database, so I use it rather than comparing names from GetAll in memory. The database decides what counts as the same name, and its view on upper and lower case may differ from a C# string comparison. The call sends PAI_Id 0, since the copy has no id of its own yet. The comment on NameBusy says the record's own id goes along with the name, and I add a sentence there on what the new caller sends.

The numbering starts at 2 and takes the first free number. Take a definition with PAI_Id 7 named "Bank CSV" that is active, with no other names in use. With the present methods, loading it and resetting the id gives a model still called "Bank CSV" and still active. With GetCopy the model has PAI_Id 0, the name "Bank CSV (2)" and PAI_Active false, while record 7 is untouched. Duplicate then returns the same model with the id that k2_pai_save hands back.

Copying a copy should not pile up suffixes. If the source is "Bank CSV (2)", the trailing number is removed first, which leaves "Bank CSV". Number 2 is busy because the source holds it, so the result is "Bank CSV (3)" and not "Bank CSV (2) (2)". The pattern takes at most two digits, so "Bank CSV (2019)" keeps its year and becomes "Bank CSV (2019) (2)". It also needs a visible character before the number, so a definition named just "(2)" does not lose its whole name and becomes "(2) (2)".

The search has to end somewhere, and 99 matches the two digits that the pattern recognises. Usually it costs one or two NameBusy calls; the worst case is 98, which I accept because that many copies of one definition are unlikely. If all are busy, an InvalidOperationException names the source, which is better than falling back to a name that is known to be taken.

Two limits remain. Another user can take the chosen name between the check and the save, the same gap an editor has when it runs NameBusy before Save, and closing it would be a matter for the procedure. The suffix also lengthens the name by four or five characters, so a name close to the column's maximum length could be a problem. That maximum still has to be checked against the table; with GetCopy the user can at least shorten the name before saving.

Save itself needs no new behaviour. It already sends PAI_Id and writes the returned id back into the model, which is what Duplicate relies on for its result. That k2_pai_save inserts a record when it receives 0 follows from how the class treats new models, but it should be confirmed against the procedure. I add a line to the comment in Save about what happens to the id of a copy, and the header comment gains a sentence on the two new methods.

Tests should pin the naming first: a plain name, a name that already ends in a number, a year in brackets, a bare "(2)", a gap in the numbers, and all numbers up to 99 taken. Next they should confirm that GetCopy writes nothing and that its result differs from the source only in id, name and active state. For Duplicate, the new id must differ from the source id and the source must read back unchanged. Last, an id without a row and id 0 should both give null from both methods, with no new record stored.

@@ -4,11 +4,13 @@
  * passes its result set to FillModelList, which builds one search-result model per row, while
  * GetSingle loads a single full record. Save sends every editable field in one call and writes the
  * returned id back into the model. An editor can run NameBusy and CheckDelete before it calls Save
- * or Delete.
+ * or Delete. GetCopy and Duplicate start a new definition from an existing one of the same OFF_Id:
+ * GetCopy hands back an unsaved model, Duplicate saves that model as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 
@@ -16,6 +18,14 @@
 {
     public class PaymentImport : DatabaseAccess, IEditorDataAccess
     {
+        // Lowest and highest number tried when a copy needs a name of its own.
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 99;
+
+        // The number an earlier copy carries at the end of its name. It has two digits at most, so
+        // a year in brackets counts as part of the name, and some text must stand before it.
+        private static readonly Regex CopyNumber = new Regex(@"(?<=\S)\s*\([0-9]{1,2}\)$");
+
         /// <summary>
         /// A new model carries only OFF_Id and PAI_PAF_Id, preset to 1. PAI_Id stays at the int
         /// default 0, which is the value GetSingle treats as new.
@@ -33,10 +43,7 @@
         /// </summary>
         public Quavozo.K2.Model.PaymentImport GetSingle(int OFF_Id, int PAI_Id)
         {
-            var ds = ExecuteDataSet("k2_pai_get_single",
-                "OFF_Id", OFF_Id,
-                "PAI_Id", PAI_Id
-            );
+            var ds = QuerySingle(OFF_Id, PAI_Id);
             var mod = new Quavozo.K2.Model.PaymentImport();
             if (PAI_Id == 0)
                 mod.OFF_Id = OFF_Id;
@@ -44,6 +51,35 @@
             return mod;
         }
 
+        /// <summary>
+        /// Loads the full record as the start of a new one: PAI_Id is 0, the name is a free one and
+        /// PAI_Active is off. Nothing is written until the model is passed to Save. Returns null
+        /// for PAI_Id 0 and when the record does not exist.
+        /// </summary>
+        public Quavozo.K2.Model.PaymentImport GetCopy(int OFF_Id, int PAI_Id)
+        {
+            if (PAI_Id == 0)
+                return null;
+            var rows = QuerySingle(OFF_Id, PAI_Id).Tables[0].Rows;
+            if (rows.Count == 0)
+                return null;
+            var mod = new Quavozo.K2.Model.PaymentImport();
+            mod.Load(rows[0]);
+            mod.OFF_Id = OFF_Id;
+            mod.PAI_Id = 0;
+            mod.PAI_Name = GetFreeName(OFF_Id, mod.PAI_Name);
+            mod.PAI_Active = false;
+            return mod;
+        }
+
+        private DataSet QuerySingle(int OFF_Id, int PAI_Id)
+        {
+            return ExecuteDataSet("k2_pai_get_single",
+                "OFF_Id", OFF_Id,
+                "PAI_Id", PAI_Id
+            );
+        }
+
         public List<Quavozo.K2.Model.PaymentImport> GetAll(int OFF_Id, bool activeOnly)
         {
             var mod = new Quavozo.K2.Model.PaymentImport();
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Returns true when the count from the procedure, passed through Util.CheckForNullInteger,
-        /// is above 0. The record's own PAI_Id is sent along with the name.
+        /// is above 0. The record's own PAI_Id is sent along with the name. GetFreeName sends 0,
+        /// because a copy has no id of its own yet.
         /// </summary>
         public bool NameBusy(int OFF_Id, int PAI_Id, string PAI_Name)
         {
@@ -74,6 +111,24 @@
                 "PAI_Id", PAI_Id,
                 "PAI_Name", PAI_Name
             )) > 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest number that makes the name free, as in "Name (2)". A number left by an
+        /// earlier copy is replaced, so a copy of "Name (2)" becomes "Name (3)". Throws when every
+        /// number up to LastCopyNumber is taken.
+        /// </summary>
+        private string GetFreeName(int OFF_Id, string PAI_Name)
+        {
+            var baseName = CopyNumber.Replace(PAI_Name, "");
+            for (var number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                var name = string.Format("{0} ({1})", baseName, number);
+                if (!NameBusy(OFF_Id, 0, name))
+                    return name;
+            }
+            throw new InvalidOperationException(
+                string.Format("No free name left for a copy of '{0}'.", PAI_Name));
         }
 
         /// <summary>
@@ -94,7 +149,8 @@
         public void Save(Quavozo.K2.Model.PaymentImport mod)
         {
             // The procedure result is unboxed straight to int and replaces PAI_Id, so this throws
-            // if the result is null or not an int.
+            // if the result is null or not an int. A model from GetCopy comes in with PAI_Id 0 and
+            // leaves with the id of the new record.
             mod.PAI_Id = (int) ExecuteScalar("k2_pai_save",
                 "OFF_Id", mod.OFF_Id,
                 "PAI_Id", mod.PAI_Id,
@@ -116,6 +172,19 @@
         }
 
         /// <summary>
+        /// Saves the model from GetCopy and returns it with its new PAI_Id. Returns null, and saves
+        /// nothing, when there is no record to copy.
+        /// </summary>
+        public Quavozo.K2.Model.PaymentImport Duplicate(int OFF_Id, int PAI_Id)
+        {
+            var mod = GetCopy(OFF_Id, PAI_Id);
+            if (mod == null)
+                return null;
+            Save(mod);
+            return mod;
+        }
+
+        /// <summary>
         /// Deletion is allowed only when the count from the check procedure is exactly 0.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int itemId)
